The sign status filter of the bill query only understands one status at a time. Someone who wants every bill that still needs attention, meaning both 未签收 and 未派车, cannot ask for it: passing the two together matches nothing known and the whole result comes back unfiltered, which looks like a valid answer. SignStatus should accept several statuses separated by commas and return the bills to which any of them applies, alongside all other filters. Entries that are not known statuses are ignored, and a value with no known status still filters nothing. Single statuses must keep selecting the same bills.

The sign status part compares clbs.SignStatus as a whole string with three literals: 未签收, 已签收 and 未派车. Each match appends one condition on BillNo to sqlWhere, using a subquery on the table named in dtName1. Since the branches form an if / else if chain, at most one condition is ever added, and anything that is not exactly one of the three literals falls through without a trace.

That silent fall-through is the awkward part. With SignStatus set to "未签收,未派车" none of the comparisons holds, so sqlWhere gains nothing from this step. The caller asks for a narrower set and gets the widest one, with no hint that the status was disregarded. The only way to get the combined set today is to run the query once per status and merge the rows outside, which also leaves the caller to add up the totals that this method writes into count.

The statuses describe a bill's state, so listing two of them can only sensibly mean "either". Joining them with and would be useless for the pair above: a bill cannot have a row in dtName1 with IsSign=0 and at the same time have no row there. So I want one condition per recognised entry, joined by or, and the group added to sqlWhere as a single further restriction.

The brackets around that group matter. sqlWhere is a flat chain of and terms; the branch just before this step may already have appended the BillDate condition for the last 30 days. Since and binds tighter than or in SQL, an unbracketed "… and A or B" would let every bill matching B through regardless of the date or any other earlier term. With " and (A or B)" the earlier terms keep applying to both alternatives. I put the brackets on unconditionally, because around a single condition they change nothing.

I considered merging 未签收 and 已签收 into one IsSign in (0,1) subquery, but 未派车 is a not in test and would still need its own term, so the code would get more cases for little gain. Keeping the three subqueries exactly as they are and collecting them in a list is simpler, and it makes it easy to check that each status still means what it meant. A list of strings needs System.Collections.Generic, which I import beside System.Linq; the list itself sits with the other locals at the top of the method.

For concrete values, take dtName1 as bWFMBillWIP. "未签收" gives " and BillNo in (SELECT BillNo FROM bWFMBillWIP WHERE IsSign=0)" now, and will give the same text with brackets around the condition, so the selected bills are identical. "未签收,未派车" gives nothing now, and will give " and (BillNo in (SELECT BillNo FROM bWFMBillWIP WHERE IsSign=0) or BillNo not in (SELECT BillNo FROM bWFMBillWIP))".

Unknown entries are skipped one by one. "未签收,abc" therefore filters by 未签收 alone, where today it filters nothing, while "abc" or a lone comma leaves the list empty and must add no text at all, because " and ()" would be invalid SQL. That is why the append depends on the list having entries. A repeated status merely repeats its condition, which is harmless. I compare entries exactly, without trimming, so that a single value with stray spaces goes on being treated as unknown, as it is now. Callers do notice one difference: a comma list containing at least one known status starts to restrict the result.

The comment above this step says that any value other than the three adds no filter, which stops being true for lists, so it has to be reworded, and the summary at the top should mention the list form. A test should pin each single status to its current set of bills, check that the pair above returns the union, and check that a value made only of unknown entries returns the unfiltered set. It should also combine two statuses with the 30-day restriction and confirm that an older bill without a status row stays out, since that is what would break if the brackets were lost.

@@ -2,9 +2,11 @@
  * Builds and runs a bill query against a local SQLite database chosen by DBName. It first collects
  * filter clauses from the query object and BtypeID, then uses DispatchBillType to pick a view, a
  * status table and a field list. It writes the total match count into count and returns the
- * matching rows joined to the status table's configured columns.
+ * matching rows joined to the status table's configured columns. SignStatus may name several
+ * statuses, separated by commas; bills to which any of them applies are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -30,6 +32,7 @@
             string sqlExt = "";
             string ZiDuanName = "";
             int TableType = 0;
+            List<string> signWhere = new List<string>();//签收状态条件
 
             // Only the row count of this lookup is used: in the final else branch, any row adds a
             // 30-day BillDate filter.
@@ -94,21 +97,30 @@
                     sqlWhere += " AND BillDate>=DATE('now','-30 day') ";
                 }
             }
-            // Sign-status subqueries run against the status table chosen above. Any SignStatus
-            // value other than the three listed adds no filter.
+            // Sign-status subqueries run against the status table chosen above. SignStatus holds one
+            // status or a comma list. Any entry other than the three listed is ignored, and a value
+            // without a known entry adds no filter.
             if (!string.IsNullOrEmpty(clbs.SignStatus))
             {
-                if (clbs.SignStatus == "未签收")
+                foreach (string status in clbs.SignStatus.Split(','))
                 {
-                    sqlWhere += " and BillNo in (SELECT BillNo FROM " + dtName1 + " WHERE IsSign=0)";
+                    if (status == "未签收")
+                    {
+                        signWhere.Add("BillNo in (SELECT BillNo FROM " + dtName1 + " WHERE IsSign=0)");
+                    }
+                    else if (status == "已签收")
+                    {
+                        signWhere.Add("BillNo in (SELECT BillNo FROM " + dtName1 + " WHERE IsSign=1)");
+                    }
+                    else if (status == "未派车")
+                    {
+                        signWhere.Add("BillNo not in (SELECT BillNo FROM " + dtName1 + ")");
+                    }
                 }
-                else if (clbs.SignStatus == "已签收")
+                // The brackets keep the filters collected so far in force for every alternative.
+                if (signWhere.Count > 0)
                 {
-                    sqlWhere += " and BillNo in (SELECT BillNo FROM " + dtName1 + " WHERE IsSign=1)";
-                }
-                else if (clbs.SignStatus == "未派车")
-                {
-                    sqlWhere += " and BillNo not in (SELECT BillNo FROM " + dtName1 + ")";
+                    sqlWhere += " and (" + string.Join(" or ", signWhere) + ")";
                 }
             }
             string[] MData = GetMenuDataGridViewBilled(DBName);
